The syslog and playback tests each push a single record through the component: one datagram, and one interval holding one event, one host and one VM. A listener that mixes up consecutive datagrams, or a replay that drops events, reorders them or gives one host's figures to another, would still pass. Please cover several datagrams in a row, several recorded events in order, several hosts and VMs in one interval, and an interval without events. Every existing check must stay, and a syslog timeout should say how many datagrams arrived.

The syslog test sends exactly one datagram, takes exactly one packet from the queue and checks the parsed event. The playback test writes an interval file with one event, one host and one VM, then takes the results with Single or by their only key. Both are good end-to-end checks of a single record, but neither says anything about what happens to the second one.

That matters because the likely faults in this kind of code appear between records. A receive buffer that is reused without respecting the datagram length works for the first message and leaves a tail on the next shorter one. A replay loop that stops after its first event, or a parser that carries values from one host element to the next, is equally invisible with one of each. I have no evidence that any of these faults exists here; the gap is that the tests could not tell.

The obstacle to more cases is that setup and expectations are interleaved. The syslog test holds the registry setting, the listener, the socket and the bounded wait around its assertions, and the playback test builds its file path and file text in the same body that checks the outcome. Copying either body for each new case would repeat the cleanup and the path handling, so I turn the two setups into helpers and let the tests hold only input and expectation.

ReceiveSyslog takes any number of datagrams, sends them all, and dequeues until it has one parsed event per datagram. It keeps the existing try and finally, so the listener is shut down and EnableSyslog is removed even when a wait fails. The queue is still created with a size of 10, and the largest case sends three datagrams, so I stay clear of whatever CircularQueue does when it is full. That would be a separate question.

The dequeue remains on a task with a 10-second bound, now applied to each packet. Today a timeout reports only that nothing was received, which would be misleading once two of three have come through. The new text counts instead: if the third never arrives it reads "received 2 of 3 datagrams", and for the single case with no arrival it reads "received 0 of 1 datagrams". At most one of the waits for three datagrams runs its full 10 seconds, since the first failure ends the helper.

For the several-datagram case I pick values that can be worked out by hand. With the present input, PRI 13 gives facility 1 and severity 5. The new inputs 29 and 189 give 29 / 8 = 3 and 189 / 8 = 23, each with remainder 5, so all three are notice and only the facility moves. I keep to notice because SLS_NOTICE is the one severity name the present assertions establish, and I do not want to guess at others.

The second datagram is deliberately much shorter than the first. Its message is "Fan 2 failed", sent straight after "Lost access to volume vmfs01", so leftover bytes from the longer one would show up in the message comparison. The timestamps differ as well, and each expected date borrows the parsed year just as the present check does, because the text carries none. All three keep vmkernel in the same position, so the case does not depend on how the parser treats other names.

I do not assert arrival order for syslog. UDP promises none, even though loopback usually keeps it, so the messages are sorted before comparison and each event is then looked up by its message. Comparing the full sorted list also catches a datagram queued twice when the duplicate is among the three dequeued, since it then takes the place of one of the expected messages.

On the playback side, Replay takes the statistics and any number of recorded events, writes the interval file and returns the front end after startPerformanceInterval. It keeps the fresh GUID-based host name, and that becomes more important now, since several tests write an interval 0 under the same directory and must not read each other's file. The separator replacement stays as it is for both the directory and the file.

Two small builders supply the input. RecordedStats returns the collection the present test uses, and RecordedEvent produces the same ten params with only the severity, message and host name open. The event id stays VP210 in all cases; I am not sure whether ids are looked up anywhere during replay, and varying the other three fields is enough to tell the events apart.

Event order, unlike datagram order, is worth pinning, because the file itself defines it. I record severities 3, 1, 2 for vc3, vc1, vc2, an order that neither sorting by severity nor by host would produce. The present test with its single vc1 event passes whichever order the replay uses, and passes no judgement on one that would lose a second event. The new one expects all three rows as recorded, with severity, host and message checked together, so fields swapped between two events fail too.

For several hosts and VMs I start from the same statistics and add esx02 with 87.5 percent, five VMs and maintenance mode off, next to esx01 with 12.5, three and on. If the maintenance flag leaked from esx01 into esx02, the expected false would come back true. Likewise db01 has 1850 MHz powered on, and test01 has 0 MHz powered off, so a carried-over value cannot hide. The entry counts are checked as well, so an extra or merged record is noticed.

The interval without events is the remaining edge. Replay with no events writes just the statistics between the interval tags, and I expect an empty CollectorEvents list with the one statistics set still delivered. I leave out the opposite case, an interval without statistics, because whether the front end should then get an empty set or nothing at all is not something these tests settle.

The existing assertions all stay with their values: the five syslog checks move into a test of the same name, and the playback checks keep their place. CollectorEvents still needs no lock, since every playback test reads it only after startPerformanceInterval has returned; its comment and the header only need to speak of more than one case. The new cases rest on the listener and the replay handling repeated use within one process, which is probably so but has to be confirmed by running them.

@@ -2,9 +2,10 @@
  * Runs collector components end to end and checks what they deliver. The vCenter event collector
  * and server-type identification run against StandIn, and the host sensor query runs against a
  * CimServer started on StandIn's inventory. The syslog listener is driven over a real UDP socket,
- * and playback replays a hand-written interval file. Collected output lands in Capture, a front
- * end that keeps each event and statistics set it is given, and the tests assert on those lists
- * after the component has run.
+ * with one datagram and with several in a row. Playback replays hand-written interval files that
+ * hold no event, one event or several, and one or more hosts and VMs. Collected output lands in
+ * Capture, a front end that keeps each event and statistics set it is given, and the tests assert
+ * on those lists after the component has run.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
             public readonly List<CollectorEvent> CollectorEvents = new List<CollectorEvent>();
 
             /// <summary>
-            /// Not locked, unlike Events; the playback test reads it only after
+            /// Not locked, unlike Events; the playback tests read it only after
             /// startPerformanceInterval has returned.
             /// </summary>
             public override void internalEventCollector(CollectorEvent evt, ixtaNex.Event.Flavor flavor)
@@ -169,8 +170,9 @@
             }
         }
 
-        [Fact]
-        public void SyslogDatagramBecomesASyslogEvent()
+        // Sends the datagrams to a running listener and returns the events parsed from what it
+        // queued, one for each datagram sent.
+        static List<SyslogEvent> ReceiveSyslog(params string[] datagrams)
         {
             RegistryAccess reg = RegistryAccess.getInstance();
             // Enabled before the listener starts, and removed in finally so the setting does not
@@ -178,28 +180,29 @@
             reg.setBoolean("Collector/GlobalSettings", "EnableSyslog", true);
             CircularQueue queue = new CircularQueue("syslog", 10);
             SyslogListener listener = new SyslogListener();
+            List<SyslogEvent> events = new List<SyslogEvent>();
             try
             {
                 int port = StandIn.FreePort();
                 listener.startListener(queue, port);
                 using (UdpClient sender = new UdpClient())
                 {
-                    byte[] datagram = Encoding.ASCII.GetBytes("<13>Oct 11 22:14:15 esx01 vmkernel Lost access to volume vmfs01");
-                    sender.Send(datagram, datagram.Length, "127.0.0.1", port);
-                }
-                // deQueue runs on a task so that the wait for it can be bounded at 10 seconds.
-                Task<object> received = Task.Run(() => queue.deQueue());
-                Assert.True(received.Wait(10000), "nothing received");
-                object[] packet = (object[])received.Result;
-                SyslogEvent evt = Parser.parsePacket((string)packet[0], (string)packet[1], (int)packet[2]);
-
-                // PRI 13 gives facility 13 / 8 = 1 and severity 13 % 8 = 5, which is notice.
-                Assert.Equal(1, evt.facility);
-                Assert.Equal(SysLogSeverity.SLS_NOTICE, evt.severity);
-                Assert.Equal("127.0.0.1", evt.senderIP);
-                Assert.Equal("Lost access to volume vmfs01", evt.message);
-                // The timestamp carries no year, so the expected date borrows the parsed one.
-                Assert.Equal(new DateTime(evt.time.Year, 10, 11, 22, 14, 15), evt.time);
+                    foreach (string text in datagrams)
+                    {
+                        byte[] datagram = Encoding.ASCII.GetBytes(text);
+                        sender.Send(datagram, datagram.Length, "127.0.0.1", port);
+                    }
+                }
+                while (events.Count < datagrams.Length)
+                {
+                    // deQueue runs on a task so that the wait for each packet can be bounded at
+                    // 10 seconds.
+                    Task<object> received = Task.Run(() => queue.deQueue());
+                    Assert.True(received.Wait(10000), "received " + events.Count + " of " + datagrams.Length + " datagrams");
+                    object[] packet = (object[])received.Result;
+                    events.Add(Parser.parsePacket((string)packet[0], (string)packet[1], (int)packet[2]));
+                }
+                return events;
             }
             finally
             {
@@ -209,25 +212,60 @@
         }
 
         [Fact]
-        public void PlayBackReplaysARecordedInterval()
+        public void SyslogDatagramBecomesASyslogEvent()
+        {
+            SyslogEvent evt = ReceiveSyslog("<13>Oct 11 22:14:15 esx01 vmkernel Lost access to volume vmfs01").Single();
+
+            // PRI 13 gives facility 13 / 8 = 1 and severity 13 % 8 = 5, which is notice.
+            Assert.Equal(1, evt.facility);
+            Assert.Equal(SysLogSeverity.SLS_NOTICE, evt.severity);
+            Assert.Equal("127.0.0.1", evt.senderIP);
+            Assert.Equal("Lost access to volume vmfs01", evt.message);
+            // The timestamp carries no year, so the expected date borrows the parsed one.
+            Assert.Equal(new DateTime(evt.time.Year, 10, 11, 22, 14, 15), evt.time);
+        }
+
+        [Fact]
+        public void SyslogDatagramsInARowEachKeepTheirOwnFields()
+        {
+            // The second message is shorter than the first, so bytes left over from the first
+            // would show at its end.
+            List<SyslogEvent> events = ReceiveSyslog(
+                "<13>Oct 11 22:14:15 esx01 vmkernel Lost access to volume vmfs01",
+                "<29>Oct 12 16:05:04 esx02 vmkernel Fan 2 failed",
+                "<189>Nov 30 23:59:58 esx03 vmkernel Lost uplink on vSwitch0");
+
+            // Sorted, because UDP does not promise the order of arrival.
+            Assert.Equal(new[] { "Fan 2 failed", "Lost access to volume vmfs01", "Lost uplink on vSwitch0" }, events.Select(e => e.message).OrderBy(m => m));
+            // All three are notice: 13, 29 and 189 each leave 5 when divided by 8.
+            Assert.All(events, e => Assert.Equal(SysLogSeverity.SLS_NOTICE, e.severity));
+            Assert.All(events, e => Assert.Equal("127.0.0.1", e.senderIP));
+
+            SyslogEvent volume = events.Single(e => e.message == "Lost access to volume vmfs01");
+            Assert.Equal(1, volume.facility);
+            Assert.Equal(new DateTime(volume.time.Year, 10, 11, 22, 14, 15), volume.time);
+            SyslogEvent fan = events.Single(e => e.message == "Fan 2 failed");
+            Assert.Equal(3, fan.facility);
+            Assert.Equal(new DateTime(fan.time.Year, 10, 12, 16, 5, 4), fan.time);
+            SyslogEvent uplink = events.Single(e => e.message == "Lost uplink on vSwitch0");
+            Assert.Equal(23, uplink.facility);
+            Assert.Equal(new DateTime(uplink.time.Year, 11, 30, 23, 59, 58), uplink.time);
+        }
+
+        // Writes an interval file with the given events and statistics, replays it and returns the
+        // front end that received the replay.
+        static Capture Replay(VMwareStatsCollection recorded, params string[] recordedEvents)
         {
             Branding.getInstance().setWorkingDirectory(StandIn.Dir);
             // A fresh hostname gives the interval file a path that no earlier run has written.
             Target target = new Target("playback-" + Guid.NewGuid().ToString("N"), "VC:api6", "u", "p", "443", "");
-            VMwareStatsCollection recorded = new VMwareStatsCollection { vem = "vem1" };
-            recorded.cluster.clusterName = "Cluster01";
-            recorded.hostStats["esx01"] = new VMwareHostStats { hostName = "esx01", cpuUsedPct = 12.5, vmTotal = 3, maintenanceModeEnabled = true };
-            recorded.vmStats["vc1:vm-31"] = new VMwareVMStats { vmUniqueId = "vc1:vm-31", vmName = "web01", hostName = "esx01", cpuUsageMhz = 420, powerState = "poweredOn" };
             string file = PlayBack.intervalPath(0, StandIn.Dir, target.hostname);
             // The path comes with backslashes, which are turned into the platform separator here
             // and again when writing.
             Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', Path.DirectorySeparatorChar)));
-            // An event as the XML front end records it: the front-end method, then one param a field.
-            string recordedEvent = "<event type='internalEventCollector' time='1'>\r\n" + string.Concat(new[] { "VP210", "1", "Connection lost to vc1", "VC", "VC", "", "vc1", "", "", "downFirst" }
-                .Select(p => "    <param>" + p + "</param>\r\n")) + "</event>\r\n";
             // recorded is written through its ToString, so that text is what PlayBack must read
             // back as statistics.
-            File.WriteAllText(file.Replace('\\', Path.DirectorySeparatorChar), "<interval>\r\n" + recordedEvent + recorded + "</interval>\r\n");
+            File.WriteAllText(file.Replace('\\', Path.DirectorySeparatorChar), "<interval>\r\n" + string.Concat(recordedEvents) + recorded + "</interval>\r\n");
 
             Capture frontEnd = new Capture();
             PlayBack playBack = new PlayBack(target, frontEnd, new Configuration(), null);
@@ -235,6 +273,30 @@
             // asserts.
             playBack.setEventDelay(0);
             playBack.startPerformanceInterval(frontEnd);
+            return frontEnd;
+        }
+
+        // One cluster with one host and one VM; a test adds to it what else it needs.
+        static VMwareStatsCollection RecordedStats()
+        {
+            VMwareStatsCollection recorded = new VMwareStatsCollection { vem = "vem1" };
+            recorded.cluster.clusterName = "Cluster01";
+            recorded.hostStats["esx01"] = new VMwareHostStats { hostName = "esx01", cpuUsedPct = 12.5, vmTotal = 3, maintenanceModeEnabled = true };
+            recorded.vmStats["vc1:vm-31"] = new VMwareVMStats { vmUniqueId = "vc1:vm-31", vmName = "web01", hostName = "esx01", cpuUsageMhz = 420, powerState = "poweredOn" };
+            return recorded;
+        }
+
+        // An event as the XML front end records it: the front-end method, then one param a field.
+        static string RecordedEvent(string severity, string message, string hostName)
+        {
+            return "<event type='internalEventCollector' time='1'>\r\n" + string.Concat(new[] { "VP210", severity, message, "VC", "VC", "", hostName, "", "", "downFirst" }
+                .Select(p => "    <param>" + p + "</param>\r\n")) + "</event>\r\n";
+        }
+
+        [Fact]
+        public void PlayBackReplaysARecordedInterval()
+        {
+            Capture frontEnd = Replay(RecordedStats(), RecordedEvent("1", "Connection lost to vc1", "vc1"));
 
             CollectorEvent replayedEvent = frontEnd.CollectorEvents.Single();
             // The severity text 1 comes back as an int, and the host name comes from the seventh
@@ -251,5 +313,58 @@
             VMwareVMStats vm = (VMwareVMStats)replayed.vmStats["vc1:vm-31"];
             Assert.Equal(new object[] { "web01", 420L, "poweredOn" }, new object[] { vm.vmName, vm.cpuUsageMhz, vm.powerState });
         }
+
+        [Fact]
+        public void PlayBackReplaysEveryEventInTheRecordedOrder()
+        {
+            // Recorded in an order that sorting by severity or by host would not give.
+            Capture frontEnd = Replay(RecordedStats(),
+                RecordedEvent("3", "Connection restored to vc3", "vc3"),
+                RecordedEvent("1", "Connection lost to vc1", "vc1"),
+                RecordedEvent("2", "Slow response from vc2", "vc2"));
+
+            // The fields of an event are compared together, so a mix-up between events shows.
+            Assert.Equal(new[] { "3 vc3 Connection restored to vc3", "1 vc1 Connection lost to vc1", "2 vc2 Slow response from vc2" },
+                         frontEnd.CollectorEvents.Select(e => e.severity + " " + e.hostName + " " + e.eventMsg));
+            Assert.Single(frontEnd.Stats);
+        }
+
+        [Fact]
+        public void PlayBackKeepsTheStatisticsOfSeveralHostsAndVmsApart()
+        {
+            VMwareStatsCollection recorded = RecordedStats();
+            // False, 0 and poweredOff differ from the first host and VM, so a value carried over
+            // from one record to the next shows.
+            recorded.hostStats["esx02"] = new VMwareHostStats { hostName = "esx02", cpuUsedPct = 87.5, vmTotal = 5, maintenanceModeEnabled = false };
+            recorded.vmStats["vc1:vm-32"] = new VMwareVMStats { vmUniqueId = "vc1:vm-32", vmName = "db01", hostName = "esx02", cpuUsageMhz = 1850, powerState = "poweredOn" };
+            recorded.vmStats["vc1:vm-33"] = new VMwareVMStats { vmUniqueId = "vc1:vm-33", vmName = "test01", hostName = "esx02", cpuUsageMhz = 0, powerState = "poweredOff" };
+
+            VMwareStatsCollection replayed = Replay(recorded).Stats.Single();
+
+            Assert.Equal(2, replayed.hostStats.Count);
+            VMwareHostStats first = (VMwareHostStats)replayed.hostStats["esx01"];
+            Assert.Equal(new object[] { 12.5, 3L, true }, new object[] { first.cpuUsedPct, first.vmTotal, first.maintenanceModeEnabled });
+            VMwareHostStats second = (VMwareHostStats)replayed.hostStats["esx02"];
+            Assert.Equal(new object[] { 87.5, 5L, false }, new object[] { second.cpuUsedPct, second.vmTotal, second.maintenanceModeEnabled });
+
+            Assert.Equal(3, replayed.vmStats.Count);
+            VMwareVMStats web = (VMwareVMStats)replayed.vmStats["vc1:vm-31"];
+            Assert.Equal(new object[] { "web01", 420L, "poweredOn" }, new object[] { web.vmName, web.cpuUsageMhz, web.powerState });
+            VMwareVMStats db = (VMwareVMStats)replayed.vmStats["vc1:vm-32"];
+            Assert.Equal(new object[] { "db01", 1850L, "poweredOn" }, new object[] { db.vmName, db.cpuUsageMhz, db.powerState });
+            VMwareVMStats test = (VMwareVMStats)replayed.vmStats["vc1:vm-33"];
+            Assert.Equal(new object[] { "test01", 0L, "poweredOff" }, new object[] { test.vmName, test.cpuUsageMhz, test.powerState });
+        }
+
+        [Fact]
+        public void PlayBackDeliversTheStatisticsOfAnIntervalWithoutEvents()
+        {
+            Capture frontEnd = Replay(RecordedStats());
+
+            Assert.Empty(frontEnd.CollectorEvents);
+            VMwareStatsCollection replayed = frontEnd.Stats.Single();
+            Assert.Equal("Cluster01", replayed.cluster.clusterName);
+            Assert.Equal("vem1", replayed.vem);
+        }
     }
 }
